The sample rows in the table-of-contents preview don't reflect the heading styles. Every row's text is the same size whatever font size the style sets, and it ignores page zoom although the rows themselves scale, so text outgrows its row when zoomed out. Styles that don't apply their font show no text at all, and the dots can wrap below the row.

Draw each row at its style's font size, following zoom, with row heights to match. Use Arial where the style doesn't apply its font. Keep name, dots and page number on one line, mirrored properly for right-to-left tables, shortening names that don't fit.

The preview is there to show the designer what the heading styles will look like, and font size is the most visible difference between heading levels. The present code loses exactly that. Both the measuring text in the row loop and the two texts in PaintStyleItem are created with a literal size of 10, so a 16-point heading and an 8-point heading come out the same size, and style.Font.Size only appears in branches that use Arial.

Zoom is the second half of the problem. The row height is ft.Height * table.Page.Zoom * 1.5 * style.LineSpacing, so rows grow and shrink with the page, but the text inside them stays at 10. PaintStyleItem already receives a scale argument, yet none of the text it builds uses it.

Take Arial at 16 points, line spacing 1 and zoom 0.5. Arial's line height is roughly 1.15 times its em size, so today the text is about 11.5 units tall while the row is 11.5 * 0.5 * 1.5, about 8.6. The text overhangs its own row by nearly 3 units and runs into the next one. At zoom 2 the same text sits in a row of about 34.5 and looks lost. Whenever zoom times 1.5 times the line spacing falls below 1, the text cannot fit.

Those Arial branches can never run. All the text drawing sits inside an if on style.AllowUseFont, and the same condition is tested again inside it, so the else parts are dead. A style that does not apply its font therefore gets a background and nothing more. The dead branches make the intention plain enough: Arial at the style's size. I take that as the behaviour to deliver.

The leader is the third weakness. The name carries 300 dots and is bounded only by MaxTextWidth. That property wraps text, it does not cut it. At size 10 an Arial dot is about 2.78 units wide, so 300 dots take some 834 units. With the 186 units from the existing comment's example, the name and its dots spread over about five lines, and the extra ones land below the row. Once the text follows the real font size, a large heading would wrap even more, and a very small one on a wide page could run out of dots before reaching the number.

So I want one place that turns a style, a text and a zoom into a FormattedText, used for both measuring and drawing. If the two share it, the height of a row cannot drift away from what is painted in it. It also carries the bold and italic handling, which the measuring text ignores today although it already uses the style's font name.

The size conversion is style.Font.Size * 96 / 72 * zoom. The font size is most likely in points, the usual unit for report fonts, and a WPF unit is 1/96 inch, so 12 points at zoom 1 becomes 16 units. Because the measured height then already contains the zoom, the row formula must drop its own Page.Zoom factor, otherwise zoom would count twice. The 16-point example at zoom 0.5 now gives an em size of 10.67, a text height of about 12.3 and a row of about 18.4, so the text fits. At zoom 2 everything is exactly four times that.

I measure the row's own name instead of the fixed sample string. A localized heading may need a fallback font for its script, with a different line height, and measuring Latin letters and digits would miss that.

For the leader I considered keeping the 300-dot string and setting MaxLineCount to 1. That would stop the wrapping, but a localized heading containing a space could then break at the space and lose its leader entirely, and 300 would remain an arbitrary limit. Computing how many dots fit the space left is more direct. I measure 100 dots and divide, which smooths out rounding, and return an empty string when there is no room or the font reports no width. At an em size of 10 with 186 units available and a name about 42 units wide, that yields about 51 dots.

With the leader separate, the name can be limited to one line with a character ellipsis, so a long heading in a deeply indented row shortens visibly instead of running into the page number. The leader is aligned against the gap beside the number, so any remainder smaller than a dot falls next to the name, and the dots end cleanly before the number. The gap of 4 units is scaled along with the text.

Splitting the text costs the shared baseline that a single string had. If the name falls back to another font, its baseline can differ from that of the dots and the digits. I therefore position the number and the leader from the name's baseline through FormattedText.Baseline, with the name staying at the top of the row as now.

Right-to-left needs care. Today the name's box starts right after the number and is 4 units shorter than the space left, so the gap ends up at the outer right edge rather than beside the number. I work out every x position explicitly: number at the left, then the gap, the leader, and the name flush with the right edge. For that I lay out each piece with left-to-right flow, which makes the drawing origin its top-left corner in both modes. Digits and dots are unaffected, and the letters of a Hebrew or Arabic heading still order themselves by their own direction.

Very narrow rows have a trap as well. The present code clamps the text width to 0 and assigns it to MaxTextWidth, but 0 means no limit in WPF, so the name is drawn unbounded over the number precisely when there is no space. Returning once the number is drawn avoids that. The cached dots string has no remaining use and goes, and PaintStyleItem can take the zoom as a double, which spares the cast. Underline and strikeout are not drawn today and I leave them so; they are a separate question.

A test should render a table with two styles of different sizes and check that row heights keep the ratio of the text heights, and that doubling the zoom doubles them. Others should cover a style with AllowUseFont off producing visible text, a narrow row where nothing spills beneath it, and a right-to-left table whose name ends at the right edge. Since rows now take their true height, a style with a large font will also fill the band sooner than before, which is what the preview ought to show.

@@ -4,8 +4,9 @@
  * GetStylesList, or a single placeholder heading style if the list is empty, and the last style is
  * repeated three times. Any other band gets a centered localized message instead. Rows stack
  * downward inside the clipped, margin-reduced area, and each row before the last is indented from
- * the previous one. Each row gets a background, a page number on one side and a dot-padded heading
- * name on the other.
+ * the previous one. Each row gets a background, a page number on one side and a heading name on the
+ * other, both in the style's font scaled by the page zoom, with a dot leader filling the space
+ * between them.
  */
 using System.Globalization;
 using System.Linq;
@@ -95,21 +96,18 @@
                     // exceed the available width.
                     if (width < 0) break;
 
-                    // The sample string is never drawn; it is measured only to get a line height
-                    // for the style's font.
-                    var ft = new FormattedText("ASDFGHJKJLQWERTZXV123456789", CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
-                        new Typeface(style.Font.Name), 10, Brushes.Black, StiScaleUI.Factor);
-
-                    // Example: a text height of 13 at zoom 1 with line spacing 1 gives a row
-                    // height of 19.5.
-                    double height = ft.Height * table.Page.Zoom * 1.5 * style.LineSpacing;
-                    // The heading name carries 300 dots as a leader. PaintStyleItem bounds it with
-                    // MaxTextWidth so it stops short of the page number.
-                    string name = $"{Loc.GetMain("Heading")}{stringNumber}{DotsString}";
+                    string name = $"{Loc.GetMain("Heading")}{stringNumber}";
+
+                    // Measured exactly as PaintStyleItem draws it, so the zoom is already part of
+                    // the text height.
+                    var ft = CreateStyleText(name, style, Brushes.Black, table.Page.Zoom);
+
+                    // Example: a text height of 13 with line spacing 1 gives a row height of 19.5.
+                    double height = ft.Height * 1.5 * style.LineSpacing;
 
                     Rect r = new Rect(d, y, width, height);
 
-                    PaintStyleItem(dc, table, r, style, name, stringNumber, (float)table.Page.Zoom);
+                    PaintStyleItem(dc, table, r, style, name, stringNumber, table.Page.Zoom);
 
                     if (!isLast)
                     {
@@ -134,7 +132,7 @@
         }
     }
 
-    private void PaintStyleItem(DrawingContext dc, StiTableOfContents table, Rect rect, StiStyle style, string name, int index, float scale)
+    private void PaintStyleItem(DrawingContext dc, StiTableOfContents table, Rect rect, StiStyle style, string name, int index, double scale)
     {
         if (style.AllowUseBrush)
         {
@@ -154,54 +152,36 @@
         // Rows with no width or height left get a background only.
         if (rect.Width <= 0 || rect.Height <= 0) return;
 
-        if (style.AllowUseFont)
-        {
-            string indexStr = index.ToString();
-
-            Brush brush = style.TextBrush.ToWpfBrush(false);
-            var flowDir = table.RightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
-
-            if (!style.AllowUseTextBrush) brush = Brushes.Black;
-
-            FormattedText ft1;
-            if (style.AllowUseFont)
-            {
-                ft1 = new FormattedText(indexStr, CultureInfo.InvariantCulture, flowDir, new Typeface(style.Font.Name), 10, brush, StiScaleUI.Factor);
-                if ((style.Font.Style & FontStyle.Bold) == FontStyle.Bold) ft1.SetFontWeight(FontWeights.SemiBold);
-                if ((style.Font.Style & FontStyle.Italic) == FontStyle.Italic) ft1.SetFontStyle(FontStyles.Italic);
-            }
-            else
-            {
-                ft1 = new FormattedText(indexStr, CultureInfo.InvariantCulture, flowDir, new Typeface("Arial"), style.Font.Size, brush, StiScaleUI.Factor);
-            }
-
-            ft1.Trimming = TextTrimming.None;
-
-            // The number sits at the right edge, or at the left edge in right-to-left mode.
-            Point p = table.RightToLeft ? new Point(rect.X, rect.Top) : new Point(rect.Right - ft1.Width, rect.Top);
-            dc.DrawText(ft1, p);
-
-            FormattedText ft2;
-            if (style.AllowUseFont)
-            {
-                ft2 = new FormattedText(name, CultureInfo.InvariantCulture, flowDir, new Typeface(style.Font.Name), 10, brush, StiScaleUI.Factor);
-                if ((style.Font.Style & FontStyle.Bold) == FontStyle.Bold) ft2.SetFontWeight(FontWeights.SemiBold);
-                if ((style.Font.Style & FontStyle.Italic) == FontStyle.Italic) ft2.SetFontStyle(FontStyles.Italic);
-            }
-            else
-            {
-                ft2 = new FormattedText(name, CultureInfo.InvariantCulture, flowDir, new Typeface("Arial"), style.Font.Size, brush, StiScaleUI.Factor);
-            }
-
-            // The name gets the remaining width minus a 4-unit gap, e.g. 200 - 10 - 4 = 186, and
-            // never below 0.
-            double textWidth = rect.Width - ft1.Width - 4;
-            if (textWidth < 0) textWidth = 0;
-            ft2.MaxTextWidth = textWidth;
-
-            Point p2 = table.RightToLeft ? new Point(rect.Left + ft1.Width, rect.Top) : new Point(rect.Left, rect.Top);
-            dc.DrawText(ft2, p2);
-        }
+        Brush brush = style.AllowUseTextBrush ? style.TextBrush.ToWpfBrush(false) : Brushes.Black;
+        var ftNumber = CreateStyleText(index.ToString(), style, brush, scale);
+        var ftName = CreateStyleText(name, style, brush, scale);
+
+        // The number and the leader follow the baseline of the name, which may use a fallback font.
+        double baseline = rect.Top + ftName.Baseline;
+
+        // The number sits at the right edge, or at the left edge in right-to-left mode.
+        double numberX = table.RightToLeft ? rect.Left : rect.Right - ftNumber.Width;
+        dc.DrawText(ftNumber, new Point(numberX, baseline - ftNumber.Baseline));
+
+        // The name and the leader share the remaining width minus a gap, e.g. 200 - 10 - 4 = 186
+        // at zoom 1. Without any room only the number is drawn, as a MaxTextWidth of 0 means no
+        // limit.
+        double gap = 4 * scale;
+        double textWidth = rect.Width - ftNumber.Width - gap;
+        if (textWidth <= 0) return;
+
+        ftName.MaxTextWidth = textWidth;
+        ftName.MaxLineCount = 1;
+        ftName.Trimming = TextTrimming.CharacterEllipsis;
+        dc.DrawText(ftName, new Point(table.RightToLeft ? rect.Right - ftName.Width : rect.Left, rect.Top));
+
+        string leader = GetLeader(style, scale, textWidth - ftName.Width);
+        if (leader.Length == 0) return;
+
+        // The leader is aligned to the gap beside the number.
+        var ftLeader = CreateStyleText(leader, style, brush, scale);
+        double leaderX = table.RightToLeft ? rect.Left + ftNumber.Width + gap : rect.Left + textWidth - ftLeader.Width;
+        dc.DrawText(ftLeader, new Point(leaderX, baseline - ftLeader.Baseline));
     }
 
     private double Indent(StiTableOfContents table)
@@ -209,6 +189,32 @@
         // table.Indent goes through ConvertFromHInches and is then scaled by the page zoom,
         // matching the zoomed rects it offsets.
         return table.Report.Unit.ConvertFromHInches(table.Indent) * table.Page.Zoom;
+    }
+
+    private static FormattedText CreateStyleText(string text, StiStyle style, Brush brush, double zoom)
+    {
+        // Font sizes are in points and WPF units are 1/96 inch, e.g. 12 points at zoom 1 give 16.
+        double size = style.Font.Size * 96d / 72d * zoom;
+        var typeface = new Typeface(style.AllowUseFont ? style.Font.Name : "Arial");
+
+        // The flow is always left to right, so the drawing origin is the top-left corner of the
+        // text; PaintStyleItem mirrors the positions itself.
+        var ft = new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, size, brush, StiScaleUI.Factor);
+
+        if (style.AllowUseFont)
+        {
+            if ((style.Font.Style & FontStyle.Bold) == FontStyle.Bold) ft.SetFontWeight(FontWeights.SemiBold);
+            if ((style.Font.Style & FontStyle.Italic) == FontStyle.Italic) ft.SetFontStyle(FontStyles.Italic);
+        }
+
+        return ft;
+    }
+
+    private static string GetLeader(StiStyle style, double zoom, double width)
+    {
+        // The width of one dot is averaged over 100 of them to smooth out rounding.
+        double dotWidth = CreateStyleText(new string('.', 100), style, Brushes.Black, zoom).Width / 100;
+        return dotWidth > 0 && width > 0 ? new string('.', (int)(width / dotWidth)) : string.Empty;
     }
 
     private static Rect ApplyMargins(StiTableOfContents table, Rect rect)
@@ -234,17 +240,4 @@
         return new Rect(x, y, width, height);
     }
     #endregion
-
-    #region Properties
-    private string dotsString;
-    private string DotsString
-    {
-        get
-        {
-            // Built on first use and reused by every later row this painter draws.
-            dotsString ??= new string('.', 300);
-            return dotsString;
-        }
-    }
-    #endregion
 }
